Code inside an entered layout node, or inside a state, data or perspective scope, cannot step back to the surroundings for a moment. To place something in the outer node or draw it with the outer state, it has to leave the scope and enter it again, and re-entering brings back only the state the node's style left, so anything set up since is lost. We want to step out of any of these scopes temporarily and then carry on exactly where we were, with the same node, state and data scope. Existing entering and leaving must behave as it does today.

The scopes here only know two moments, which are entering and leaving. As the header comment says, entering a node makes it current and brings back the state its style left, and leaving restores the node and state that were current before. Nothing covers the case where code is inside a scope, needs the outer surroundings for a few calls, and then wants to continue inside.

The closest thing available today is to call `Dispose` and then enter the node again. That does not return to the same place. `EnteredLayoutNodeScope.Dispose` puts back `Internal.PreviousNode` and `Internal.StateToRestoreTo`, but it keeps no record of the state that was current just before it ran. Entering again then selects the state the style left, not the one the code had reached.

State snapshots are plain `int` values, so an example is easy to follow. Suppose the outer state is 4, the style of the node left 9, and the code inside has since moved on to 12. Disposing goes back to 4, and entering again gives 9, so whatever separated 12 from 9 must be set up a second time. With a temporary exit, 12 is recorded first, 4 is current while the code is outside, and 12 comes back afterwards.

The other scopes have the same gap in a simpler form. `StateScope.Dispose` sets `StateToRestoreTo` and forgets the inner state, and `DataScopeScope.Dispose` assigns `PrevScope` without noting which data scope it replaces. A caller could save those values by hand, but then it would have to touch `DataScopeSystem` and remember the `ScopeNodePointer` dirty flag itself. That knowledge belongs in these types, so I give every scope a `Suspend` method that returns something disposable.

For `StateScope` and `DataScopeScope` no new type is needed. Each is just a value to put back on `Dispose`, and resuming is also putting back a value. `Suspend` therefore builds a second scope of the same type that holds the inner value, calls the existing `Dispose` to restore the outer one, and returns the second scope. Neither `Dispose` changes its own fields, so the original scope remains usable and still restores the outer value when it finally ends.

I considered reusing `EnteredLayoutNodeScope` for the node case in the same way, with the inner node stored in `PreviousNode`. It does not fit well, because `Internal.DataPtr` both identifies the entered node and marks the scope as still open. While suspended, the entered node would be the outer one, and I cannot rule out that the outer pointer is null at the top level, in which case `Dispose` would return early and never go back. A small `SuspendedLayoutNodeScope` with the node and state to return to is clearer.

`Suspend` on the node scope also cannot call its own `Dispose`, since that sets `Internal.DataPtr` to null and the real leaving would then do nothing. It performs the two restoring assignments directly and leaves `Internal` untouched. This matters for callers too: nodes are commonly entered in a `using` statement or declaration, and such a variable is read-only, so a method that relied on changing the scope would be a poor fit there.

The node I record is `CurrentNode` at the moment of the call, not `Internal.DataPtr`. Usually the two are equal. They differ when the code has entered a nested node and suspends the outer scope from there: with node A entered from the root and node B entered inside A, suspending the scope of A makes the root current, and resuming has to make B current again. Returning to A would leave the scope of B open around the wrong node.

`DataAndStateScope` needs care with order. The `ScopeNodePointer` flag in `DirtySnapshotFlags` indicates that the data scope is part of the state snapshot, and `GetState` probably takes pending changes into account. If I switched the data scope first and read the state afterwards, the recorded inner state could carry the outer data scope. So the state is read first, then the data scope is suspended, and only then is the outer state set. That keeps the order its `Dispose` already uses, data scope before state, both on the way out and on the way back.

`PerspectiveScope` consists only of a `StateScope`, so its version wraps the suspended state scope in another `PerspectiveScope`. For a node scope that has already been left, `Suspend` returns a default value whose `Dispose` does nothing. This matches the early return in `EnteredLayoutNodeScope.Dispose`, and it avoids going through a scope that no longer has a node to step out of.

One rule remains with the caller: the suspended scope has to end before the scope it came from. In the reverse order the node would be made current again after it had been left. Nested `using` blocks give the right order by themselves, but some code calls `Dispose` on a node scope by hand, so I state the rule in the comment on the method. The existing `Dispose` bodies stay as they are, and therefore nothing changes for code that never suspends.

A test should enter a node, change the state, suspend, and check that the outer node and state are current, then dispose the result and check for the inner node and the changed state, not the style's state. It should also end the original scope and confirm that the outer pair is back. A second case should suspend from inside a nested node, and a third should check that both the data scope and the state return through `DataAndStateScope`.

@@ -2,7 +2,9 @@
  * The LayoutNode handle and the scopes that are entered and left around gui code: entering a node
  * makes it the current node and brings back the state its style left (StateToRestoreTo); leaving
  * restores the node and state that were current before. State, data and perspective scopes do the
- * same for the state snapshot and the data scope.
+ * same for the state snapshot and the data scope. Every scope can also be suspended: that puts the
+ * outer node, state or data scope back for a while, and disposing the result returns to exactly
+ * what was current inside the scope.
  */
 using RalnoNia.Internal;
 
@@ -44,6 +46,22 @@
 	public static EnteredLayoutNodeScope Enter(this Gui gui, LayoutNode node) => node.Enter();
 }
 
+// The time spent outside an entered node; disposing goes back to the node and state left behind.
+public unsafe struct SuspendedLayoutNodeScope : IDisposable
+{
+	public Gui Gui;
+	public LayoutNodeData* NodeToReturnTo;
+	public int StateToReturnTo;
+
+	public void Dispose()
+	{
+		if (NodeToReturnTo == null) return;
+		Gui.DataPtr->CurrentNode = NodeToReturnTo;
+		Gui.State.SetState(StateToReturnTo);
+		NodeToReturnTo = null;
+	}
+}
+
 public unsafe partial struct EnteredLayoutNodeScope
 {
 	public struct InternalData
@@ -63,6 +81,24 @@
 		Internal.Gui.State.SetState(Internal.StateToRestoreTo);
 		Internal.DataPtr = null;
 	}
+
+	// Steps out to the node and state from before Enter until the returned scope is disposed.
+	// The returned scope must be disposed before this one.
+	public SuspendedLayoutNodeScope Suspend()
+	{
+		if (Internal.DataPtr == null) return default;
+		var gui = Internal.Gui;
+		var suspended = new SuspendedLayoutNodeScope
+		{
+			Gui = gui,
+			// Not always Internal.DataPtr: a nested node may have been entered since.
+			NodeToReturnTo = gui.DataPtr->CurrentNode,
+			StateToReturnTo = gui.State.GetState(),
+		};
+		gui.DataPtr->CurrentNode = Internal.PreviousNode;
+		gui.State.SetState(Internal.StateToRestoreTo);
+		return suspended;
+	}
 }
 
 public struct StateScope : IDisposable
@@ -71,6 +107,14 @@
 	public int StateToRestoreTo;
 
 	public void Dispose() => Gui.State.SetState(StateToRestoreTo);
+
+	// Puts the outer state back until the returned scope is disposed.
+	public StateScope Suspend()
+	{
+		var resume = new StateScope { Gui = Gui, StateToRestoreTo = Gui.State.GetState() };
+		Dispose();
+		return resume;
+	}
 }
 
 public unsafe struct DataScopeScope : IDisposable
@@ -82,6 +126,14 @@
 	{
 		Gui.InternalData.DataScopeSystem.CurrentScope = PrevScope;
 		Gui.State.DirtySnapshotFlags |= GuiState.StateProp.ScopeNodePointer;
+	}
+
+	// Puts the outer data scope back until the returned scope is disposed.
+	public DataScopeScope Suspend()
+	{
+		var resume = new DataScopeScope { Gui = Gui, PrevScope = Gui.InternalData.DataScopeSystem.CurrentScope };
+		Dispose();
+		return resume;
 	}
 }
 
@@ -95,6 +147,20 @@
 		DataScope.Dispose();
 		StateScope.Dispose();
 	}
+
+	// Puts the outer data scope and state back until the returned scope is disposed.
+	public DataAndStateScope Suspend()
+	{
+		// Read the inner state before the data scope changes, since a snapshot includes the data scope.
+		var innerState = StateScope.Gui.State.GetState();
+		var resumeData = DataScope.Suspend();
+		StateScope.Dispose();
+		return new DataAndStateScope
+		{
+			DataScope = resumeData,
+			StateScope = new StateScope { Gui = StateScope.Gui, StateToRestoreTo = innerState },
+		};
+	}
 }
 
 public struct PerspectiveScope : IDisposable
@@ -102,4 +168,7 @@
 	public StateScope StateScope;
 
 	public void Dispose() => StateScope.Dispose();
+
+	// Puts the outer perspective back until the returned scope is disposed.
+	public PerspectiveScope Suspend() => new PerspectiveScope { StateScope = StateScope.Suspend() };
 }
